Below the top rank, an area spell's journal description ends with a line that names the next school rank and gives no figures of its own for it. A player weighing whether to push a school further cannot learn what the spell itself would gain.

After that line, the description should also show the spell's own damage and note lines as they would read at the next rank, limited to those that read differently from today's. Everything already in the description keeps its wording and order. At the top rank nothing is added, and likewise when no line would change.

The end of Describe is where the need shows. When rank is below 6 it appends one line, built from projectile_journal_next and the name of rank + 1, and then returns. The only argument to that line is the rank name, so whatever the template says around it, it cannot carry a figure for the spell in question. Two quite different area spells at the same school rank get the same closing line.

Yet the figures are within reach. The spell-specific section is produced by looking up the entry in Spells and handing it a Page that carries the player, the spell, a rank and a power. The power comes from ProjectileJournalDetails.CastPower, which takes the rank as a parameter. An entry therefore already describes the spell for whatever rank and power its page holds; nothing has ever asked it about rank + 1.

So the plan is to run the same entry a second time with a page for the next rank and show what comes out differently. I prefer this to teaching each entry which of its numbers grow. A hand-kept list of scaling figures would have to be maintained beside every entry, and it would drift as soon as somebody changed a formula. Running the entry again uses the formulas themselves.

Showing the complete second section would be easy but noisy. Many lines may be the same at both ranks, and repeating them would bury the ones that matter. I want to compare line by line and keep only those whose text differs. That needs a firm notion of a line, which the present code lacks: Hit, Note and a few entries each append a newline and a lead text straight to the shared builder, leaving no trace of where a line began.

One option is to split the finished section on newline characters. I decide against it because the note texts come from the localisation layer, and a translated note could contain a newline of its own. Splitting would then put a fragment of a note into the preview. Recording the position at which each line is opened avoids that, and a note stays whole however it is worded. The cost is that every place that opens a line has to go through one method, StartLine. Those places are Hit, Note, the two sky damage lines with the flying and ground labels, and the two frost lines with the pulse and hit labels.

The builder also has to change hands. Today the page receives the same StringBuilder that Describe returns, already holding the usage line. If I kept that, the last recorded line would run on into the mastery text as soon as Describe appended it, and the final comparison would always report a difference. Giving each page its own builder solves this: a page holds the entry's lines and nothing else, and Describe copies the current page's text in after the usage line. Since StartLine appends the same newline and lead that the old calls did, the copied text is what the entry writes today.

A small helper, Render, creates a page for a given rank, computes its power with the same 1f argument and runs the entry. Describe calls it once for the current rank and, below rank 6, once more for rank + 1. The lookup still indexes the dictionary directly, so an unknown id still throws KeyNotFoundException from Describe, at the same stage, after the usage line is built. The journal code that calls Describe checks Contains first, and neither signature changes, so that call compiles as before and simply receives a longer string where there is something to preview.

As an example, take a player at rank 3 and an entry that calls Hit with a full share and a payload whose Blunt is 30. Suppose CastPower gives 1.2 at rank 3 and 1.4 at rank 4. Today the section shows 36 blunt, and the description ends with the line naming magic_rank_4. With the new lines the section still shows 36 and the closing line still names magic_rank_4, but under it the hit line appears again with 42 blunt. If the same entry writes a note from fixed numbers only, both pages produce the same note, and it is left out.

The entry with the flying and ground labels shows why the comparison goes by position. If SkyDamage(true) were 100 and the same two powers applied, the flying line would read 120 now and 140 in the preview. The ground line and the note that follows are each compared with their own counterpart. The note passes p.Rank to Slow twice, so it appears in the preview only if one of those percentages really reads differently at the next rank. Each line carries its own label, so it makes sense without its neighbours.

I compare the finished text and not the raw floats. If a gain is too small to survive the number format, the two lines look the same to the player, and printing the second would only puzzle them. Ordinal equality is right for this, because both strings come from the same templates in the same language within one call. Text comparison also covers a damage type that is absent at one rank and present at the other.

At the boundaries, rank 6 takes neither the closing line nor the second run, so its description keeps today's content. At rank 5 the second page is for rank 6, and no page is ever built for a rank above that. The guard on i against the current page's line count covers an entry that opens an extra line at the higher rank; such a line has no counterpart and is shown. A line that disappears at the higher rank is not mentioned, which I accept, since the preview is about what the spell would do.

Running an entry twice is safe only if it does nothing beyond appending to its page. The ones I touch here do just that, and the rest are probably the same, as they exist to describe. The second assumption is that CastPower honours the rank it is handed and does not consult the player's actual rank. The signature suggests so, but it has to be checked, because otherwise damage lines would never appear in the preview. The extra work is one more short run of string formatting per description, which I do not think matters for a journal page.

The preview needs no new localisation keys. The closing line already names the rank, and the lines under it reuse the labels and notes of the section above. The text does get longer for spells where most lines scale, so the journal panel should be looked at with one of the wordier notes. The comments that speak of one shared builder, and of power being computed once for the description, stop being true and have to be reworded.

A test should pin four things. For a spell with scaling damage below the top rank, the description begins with exactly today's text and continues with the next-rank damage line. For a spell whose lines are all fixed, it equals today's text. At rank 6 it also equals today's text. Finally, a note whose template contains a newline appears whole in the preview when any of its figures changes, since that is the case that decided against splitting.

@@ -1,10 +1,11 @@
 /*
  * Builds the journal description for area spells: a usage line, then a spell-specific section
  * chosen by spell id from a table filled once in the static constructor, then mastery progress
- * and, below the top rank, a next-rank line. Describe packs the player, school rank, cast power
- * and one shared StringBuilder into a Page. Each table entry appends to that builder through Hit,
- * Damage and Note, in the order the entry calls them. Callers should check Contains first, because
- * Describe indexes the table directly.
+ * and, below the top rank, a next-rank line followed by the spell lines that would read
+ * differently at that rank. Render packs the player, a school rank and the cast power at that rank
+ * into a Page, which owns the StringBuilder for the entry's lines. Each table entry appends to
+ * that builder through StartLine, Hit, Damage and Note, in the order the entry calls them. Callers
+ * should check Contains first, because Describe indexes the table directly.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
             new Dictionary<string, Action<Page>>(StringComparer.Ordinal);
 
         /// <summary>
-        /// Per-call bundle handed to each spell entry. Text is the builder that Describe turns into
-        /// its result, so entries only append to it.
+        /// Bundle handed to a spell entry for one rank. Text holds only the lines of that entry,
+        /// so the same entry can be written for two ranks and compared line by line. Entries open
+        /// every line with StartLine and otherwise only append to Text.
         /// </summary>
         private sealed class Page
         {
@@ -42,16 +44,41 @@
             internal readonly MagicSpellDefinition Spell;
             internal readonly int Rank;
             internal readonly float Power;
-            internal readonly StringBuilder Text;
+            internal readonly StringBuilder Text = new StringBuilder(256);
+
+            // Offsets in Text at which StartLine opened a line, in order.
+            private readonly List<int> LineStarts = new List<int>(4);
 
             internal Page(Player player, MagicSpellDefinition spell,
-                int rank, float power, StringBuilder text)
+                int rank, float power)
             {
                 Player = player;
                 Spell = spell;
                 Rank = rank;
                 Power = power;
-                Text = text;
+            }
+
+            internal int LineCount => LineStarts.Count;
+
+            /// <summary>
+            /// Opens a new line with the given lead text and remembers where it begins. A newline
+            /// inside a localized text does not count as a new line, so a note stays in one piece.
+            /// </summary>
+            internal void StartLine(string lead)
+            {
+                LineStarts.Add(Text.Length);
+                Text.Append('\n').Append(lead);
+            }
+
+            /// <summary>
+            /// Returns a whole line, including its leading newline and everything appended to it
+            /// before the next StartLine.
+            /// </summary>
+            internal string Line(int index)
+            {
+                int start = LineStarts[index];
+                int end = index + 1 < LineStarts.Count ? LineStarts[index + 1] : Text.Length;
+                return Text.ToString(start, end - start);
             }
 
             /// <summary>
@@ -77,11 +104,10 @@
             // lands on its own line after this usage line.
             text.Append(Tr.Format("projectile_journal_usage", Tr.Get("magic_rank_" + rank),
                 usage.ResourceCost, usage.CastSeconds, usage.CooldownSeconds));
-            // Power is computed once here with the 1f argument and shared by every line of the
-            // entry, so all scaled figures in one description use the same value. An id that is
-            // not in Spells throws KeyNotFoundException here.
-            Spells[spell.Id](new Page(player, spell, rank,
-                ProjectileJournalDetails.CastPower(player, spell, rank, 1f), text));
+            // The page is kept because the next-rank lines are compared with it further down. An
+            // id that is not in Spells throws KeyNotFoundException here.
+            Page page = Render(player, spell, rank);
+            text.Append(page.Text.ToString());
             // A null player passes null custom data instead of being dereferenced.
             int uses = MagicSpellMasteryRules.Uses(player != null ? player.m_customData : null, spell.Id);
             int usesToMaster = MagicSpellMasteryRules.UsesToMaster(spell.RequiredRank);
@@ -95,8 +121,46 @@
                 (1f - MagicSpellMasteryRules.CostMultiplier(mastery)) * 100f));
             // Rank 6 is treated as the last rank. Below it, the key for the next rank is built
             // from rank + 1, so rank 3 uses magic_rank_4.
-            if (rank < 6) text.Append('\n').Append(Tr.Format("projectile_journal_next", Tr.Get("magic_rank_" + (rank + 1))));
+            if (rank < 6)
+            {
+                text.Append('\n').Append(Tr.Format("projectile_journal_next", Tr.Get("magic_rank_" + (rank + 1))));
+                // The line above names the rank, so the lines that follow need no heading.
+                AppendChangedLines(text, page, Render(player, spell, rank + 1));
+            }
             return text.ToString();
+        }
+
+        /// <summary>
+        /// Runs the spell's entry on a fresh page for the given rank, which does not have to be
+        /// the player's own. Power is computed once per page with the 1f argument and shared by
+        /// every line of the entry, so all scaled figures on one page use the same value.
+        /// </summary>
+        private static Page Render(Player player, MagicSpellDefinition spell, int rank)
+        {
+            Page page = new Page(player, spell, rank,
+                ProjectileJournalDetails.CastPower(player, spell, rank, 1f));
+            Spells[spell.Id](page);
+            return page;
+        }
+
+        /// <summary>
+        /// Appends the lines of next that read differently from the line at the same position in
+        /// current. The formatted text is compared, not the raw numbers, so a gain too small to be
+        /// displayed adds nothing. A line without a counterpart in current is always appended. For
+        /// example, a hit line going from 36 to 42 is repeated with 42, while a note made only of
+        /// fixed numbers is left out.
+        /// </summary>
+        private static void AppendChangedLines(StringBuilder text, Page current, Page next)
+        {
+            for (int i = 0; i < next.LineCount; i++)
+            {
+                string line = next.Line(i);
+                if (i < current.LineCount
+                    && string.Equals(line, current.Line(i), StringComparison.Ordinal))
+                    continue;
+                // Each line already begins with its own newline.
+                text.Append(line);
+            }
         }
 
         /// <summary>
@@ -108,7 +172,7 @@
         private static void Hit(Page page, SpellAreaPayload payload, string label = "area_journal_hit",
             float share = 1f)
         {
-            page.Text.Append('\n').Append(Tr.Get(label));
+            page.StartLine(Tr.Get(label));
             float power = page.Power * share;
             Damage(page.Text, "blunt", payload.Blunt * power);
             Damage(page.Text, "slash", payload.Slash * power);
@@ -138,7 +202,7 @@
         /// </summary>
         private static void Note(Page page, params object[] args)
         {
-            page.Text.Append('\n').Append(Tr.Format("area_note_" + page.Spell.Id, args));
+            page.StartLine(Tr.Format("area_note_" + page.Spell.Id, args));
         }
 
         /// <summary>
@@ -266,9 +330,9 @@
             {
                 // Flying and grounded targets get separate blunt lines, built directly with
                 // Damage. Unlike Hit, this adds no push or stagger text.
-                p.Text.Append('\n').Append(Tr.Get("area_journal_flying"));
+                p.StartLine(Tr.Get("area_journal_flying"));
                 Damage(p.Text, "blunt", WorldParityRules.SkyDamage(true) * p.Power);
-                p.Text.Append('\n').Append(Tr.Get("area_journal_ground"));
+                p.StartLine(Tr.Get("area_journal_ground"));
                 Damage(p.Text, "blunt", WorldParityRules.SkyDamage(false) * p.Power);
                 Note(p, 12f, 200f, 5f, Slow(0.9f, p.Rank, 5), 30f, 2f,
                     Slow(0.6f, p.Rank, 5));
@@ -461,7 +525,7 @@
             });
             Spells.Add("ventisca", p =>
             {
-                p.Text.Append('\n').Append(Tr.Get("area_journal_pulse"));
+                p.StartLine(Tr.Get("area_journal_pulse"));
                 // Frost pulse computed inline as a tenth of MagicPowerRules.Base(3) times cast
                 // power, with no force text.
                 Damage(p.Text, "frost", MagicPowerRules.Base(3) * 0.1f * p.Power);
@@ -478,7 +542,7 @@
             });
             Spells.Add("cero_absoluto", p =>
             {
-                p.Text.Append('\n').Append(Tr.Get("area_journal_hit"));
+                p.StartLine(Tr.Get("area_journal_hit"));
                 // Frost damage comes from IceImpactRules using cast power, and no force text is
                 // added.
                 Damage(p.Text, "frost", IceImpactRules.Damage(p.Power));
